The test game can only step a fixed number of frames, so a test that needs something to happen, such as a screen appearing or a value saving, has to guess a frame count. Play's stop condition also returns silently, so a test cannot tell whether it fired or the run simply ended. Tests should be able to wait for a condition with a frame limit, failing clearly when it is not met. They should also be told whether Play's condition was reached.

Today the helper advances time in two ways. Frames steps a fixed count. Play drives the ball for up to a number of frames while the state stays GAME. Play accepts an until callback, but when it fires Play just returns, exactly as it does when the frames run out or the run is lost. Callers therefore pick frame counts by hand, as in Lose's Frames(70) or the Frames(10) calls elsewhere in the tests. Those numbers fail silently if timing shifts, or make tests slower than they need to be.

I want two things. First, a Wait helper that steps one frame at a time until a condition holds and returns how many frames it took. If the condition does not hold within a limit, it fails through xunit's Assert.True with a message that names the limit and what was awaited. Second, Play should report whether its until condition held when it stopped. That lets a test assert it, for example "the ball reached the third plate before losing", instead of inferring it from state. Changing Play from void to bool keeps every existing call compiling, since calls like game.Play(120) and Lose's Play(600, true) discard the result.

I could add a condition overload of Frames instead. I prefer a separate name with an explicit limit and message, because a call like Frames(count, until) reads as if count frames are always stepped. I am also leaving Lose and Start with their fixed counts. Lose's 70 frames cover the routing and the one-second shrink, and the tests probably rely on that exact settling. Switching either to a condition is a separate decision.

For Wait, the condition is checked before any frame is stepped. If it already holds, Wait returns 0 and the scene does not move. If it becomes true after the third step, Wait returns 3. If it never holds with the default limit of 600, the check runs after each of the 600 steps, and the assertion fails when frames equals 600. So exactly the limit is stepped before the failure. For Play, the until check inside the loop still runs before each frame and now returns true. After the loop ends, Play checks until once more. A condition that turns true on the last frame, or in the frame that ends the run, is still reported as true. With until null, Play returns false, which makes sense because no condition was asked for.

The comment on Play has to mention what it now returns. A test should pin down Wait returning 0 for an already-true condition and failing once the limit is exceeded. It should also check that Play returns false when the run is lost before until holds, for instance with away set and a condition that never becomes true.

@@ -78,14 +78,31 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds and returns how many it took; fails when it
+        /// still does not hold after the given limit of frames.
+        /// </summary>
+        public int Wait(Func<bool> until, int limit = 600, string what = "condition")
+        {
+            int frames = 0;
+            while (!until())
+            {
+                Assert.True(frames < limit, what + " not met within " + limit + " frames");
+                Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Plays as a player would for up to the given frames while the run lasts: drags the ball
         /// over the next plate ahead, or, when away is set, to the other side of the lane.
+        /// Returns whether until held when play stopped, false when none is given.
         /// </summary>
-        public void Play(int frames, bool away = false, Func<bool> until = null)
+        public bool Play(int frames, bool away = false, Func<bool> until = null)
         {
             for (int i = 0; i < frames && controller.state == Controller.State.GAME; i++)
             {
-                if (until != null && until()) return;
+                if (until != null && until()) return true;
                 Node next = Next();
                 if (next != null)
                 {
@@ -101,6 +118,7 @@
                 }
                 Frames(1);
             }
+            return until != null && until();
         }
 
         /// <summary>
